When several units of one camp spawn, each gets an independent random point inside that camp's single SpawnRange_1 box. Nothing stops two units from landing on top of each other, which is common when a small box holds many units. Maps also cannot describe a camp's spawn area as more than one box.

Spawning should spread units apart and use every numbered spawn range a camp defines. A range without a box collider should be ignored instead of breaking the spawn. Camps without any range should still place units at the origin.

Today getSpawnPosition looks up exactly one transform, SpawnPoints/Camp_<camp>/SpawnRange_1, under the loaded map root. If it is missing the unit goes to Vector3.zero. Otherwise it reads the BoxCollider and returns a point with x and z drawn uniformly from the collider's world bounds and y fixed at 0. Each call is independent. It ignores the units already in mUnits, so two units of a camp can get points a few centimetres apart or even identical. With five or six units in a narrow box that happens often, and the fade effects attached in SpawnUnit make overlapping meshes very noticeable.

The lookup is also hard-wired to the suffix _1. The naming already implies numbered ranges, and a level designer who wants a camp to stand in two separated patches has no way to express it. Only the first box is ever read. A SpawnRange_1 without a BoxCollider throws a null reference on col.bounds.

I want two things from the spawn logic. First, a camp may have SpawnRange_1, SpawnRange_2 and so on, numbered without gaps. Second, a new unit should keep a minimum distance from the units already on the map whenever the boxes leave room for that. I keep both inside the private helpers of Map. SpawnUnit keeps calling getSpawnPosition before it adds the unit to mUnits, and no public signature changes.

To gather ranges I find SpawnPoints/Camp_<camp> once. Then I walk SpawnRange_1, SpawnRange_2, ... until the first missing index, and collect each BoxCollider found. I build the camp path with the same string.Format call the present code uses on info.camp, so whatever type camp has keeps formatting the same way. A range transform without a collider is skipped rather than dereferenced. An empty list, whether the camp node or its first range is missing, still yields Vector3.zero. That keeps the documented fallback. Stopping at the first gap matches how the present code treats a missing SpawnRange_1: no ranges at all.

I considered picking a range uniformly. But if one box is 10 by 4 and another is 1 by 1, uniform choice would crowd the small box and defeat the spreading. So I pick a range with probability proportional to its ground area, bounds.size.x times bounds.size.z. Degenerate boxes with zero width or depth would make the total zero. In that case I fall back to a uniform pick with the integer Random.Range, whose upper bound is exclusive and so matches ranges.Count. The final return of the last range guards against floating-point leftovers in the subtraction loop.

For spacing I measure the distance on the ground plane from a candidate point to every unit in mUnits, using unit.Transform.position with y zeroed. Spawn points are always at y 0, but a unit may since have moved to another height, and I don't want that to hide it. With no units on the map the nearest distance is float.MaxValue, so the first candidate is always accepted. In that case the result is exactly as random as today, and a one-range camp behaves as before for its first unit.

The retry loop draws up to MaxSpawnAttempts candidates, set to 16. It returns the first one whose nearest unit is at least MinUnitSpacing away, set to 1.5 world units. If none qualify, because the box is crowded, I don't throw or stack units on purpose. I return the candidate whose nearest neighbour was farthest. That is a best effort that still never fails and always returns a point inside some range. A deterministic grid layout would be another option. But it would change how existing maps look, and it would need per-map tuning, while rejection sampling keeps the look of random placement and only filters out collisions.

An example shows the difference. Camp 1 has one SpawnRange_1 covering x from -5 to 5 and z from -2 to 2, and one unit already stands at (0, 0, 0). Under the present lines a draw of (0.5, 0, 0.3) is returned as is, about 0.58 from the existing unit. Under the new lines that candidate is rejected because 0.58 is below 1.5, and the next draw, say (3.2, 0, -1.1), is accepted at about 3.38. Now take a 1 by 1 box already holding four units. Possibly no draw reaches 1.5. After 16 tries the point farthest from its nearest neighbour is used, so the spawn still succeeds.

Units handed to RemoveUnit leave mUnits immediately, even though their GameObject may survive until the delayed Destroy runs. So they stop blocking spawn points at once, and I'll note that next to the removal. It seems right: a dying unit is fading out and shouldn't push a newcomer away. Clear empties mUnits too, so a fresh battle starts with nothing blocking. CombatLogPlayer clears, loads and then spawns, so each log gets clean spacing.

The comment in SpawnUnit about positioning before parenting stays true. I add that the point is chosen before the unit joins mUnits, so a unit never measures distance to itself. The old comment in getSpawnPosition about a single SpawnRange_1 becomes false, so I rewrite it to describe the numbered ranges. The comment about x and z being random within the bounds with y 0 moves into the helper that now does the drawing.

Two results change in ways a caller could notice. Spawn points are no longer independent of the other units. And a range lacking a BoxCollider no longer throws but is ignored. If it was the only range, the unit goes to the origin. Everything else stays: the origin fallback, y fixed at 0, world-space placement, and the order of work in SpawnUnit.

The random draws all use UnityEngine's Random.Range as the present code does. The file has no System import, so there is no ambiguity with System.Random. Mathf and Vector3 come from UnityEngine, which is already imported, and List comes from System.Collections.Generic. No new import is needed.

A test should pin down four cases. A camp with SpawnRange_1 and SpawnRange_3 but no SpawnRange_2 only ever uses the first. A range without a collider is skipped instead of throwing. A camp with no ranges returns Vector3.zero. And spawning many units into a roomy box gives pairwise ground distances of at least 1.5. With a fixed Random seed, an overfull box should still return a point inside the bounds.

@@ -21,6 +21,16 @@
         /// </summary>
         private readonly List<Unit> mUnitsToBeDestroyed = new List<Unit>();
 
+        /// <summary>
+        /// Smallest distance on the ground plane kept between a newly spawned unit and the units
+        /// already on the map, as long as the spawn ranges leave room for it.
+        /// </summary>
+        private const float MinUnitSpacing = 1.5f;
+        /// <summary>
+        /// How many random spawn points are tried before the best one found so far is taken.
+        /// </summary>
+        private const int MaxSpawnAttempts = 16;
+
         private Transform mUnitRoot;
         private Transform mMapRoot;
 
@@ -72,6 +82,7 @@
 
         public void RemoveUnit(Unit unit, float destroyDelay = 0f)
         {
+            // The unit stops blocking spawn points at once, even while its destroy is delayed.
             mUnits.Remove(unit.Properties.Id);
             mUnitsToBeDestroyed.Add(unit);
             Destroy(unit.GameObject, destroyDelay);
@@ -83,7 +94,8 @@
             var unit = go.AddComponent<Unit>();
 
             // The unit is positioned before parenting with worldPositionStays true, so the spawn
-            // point is kept in world space.
+            // point is kept in world space. The point is picked before the unit joins mUnits, so
+            // it keeps its distance from the other units only.
             unit.Transform.position = getSpawnPosition(unitInfo);
             unit.Transform.SetParent(mUnitRoot, true);
             unit.Initialize(unitInfo, true, true);
@@ -134,6 +146,24 @@
         {
             mUnitRoot = new GameObject("Units").transform;
             mUnitRoot.SetParent(transform, false);
+        }
+
+        private float getDistanceToNearestUnit(Vector3 point)
+        {
+            // Only the ground plane counts, so units standing at other heights still block.
+            var nearest = float.MaxValue;
+            foreach (var unit in mUnits.Values)
+            {
+                var offset = unit.Transform.position - point;
+                offset.y = 0f;
+                nearest = Mathf.Min(nearest, offset.magnitude);
+            }
+            return nearest;
+        }
+
+        private static float getGroundArea(BoxCollider col)
+        {
+            return col.bounds.size.x * col.bounds.size.z;
         }
 
         private LightmapData[] getMapLightmap(string id)
@@ -154,17 +184,27 @@
 
         private Vector3 getSpawnPosition(UnitInfo info)
         {
-            // The spawn area is SpawnPoints/Camp_<camp>/SpawnRange_1 under the map. Without it,
-            // the unit stands at the origin.
-            var range = mMapRoot.Find(string.Format("SpawnPoints/Camp_{0}/SpawnRange_1", info.camp));
-            if (range == null) { return Vector3.zero; }
-
-            var col = range.GetComponent<BoxCollider>();
-            // x and z are random within the collider's world bounds, and y is always 0.
-            var x = Random.Range(col.bounds.min.x, col.bounds.max.x);
-
-            var z = Random.Range(col.bounds.min.z, col.bounds.max.z);
-            return new Vector3(x, 0f, z);
+            // The spawn areas are SpawnPoints/Camp_<camp>/SpawnRange_1, SpawnRange_2, ... under the
+            // map, numbered without gaps. Without any of them, the unit stands at the origin.
+            var ranges = getSpawnRanges(string.Format("SpawnPoints/Camp_{0}", info.camp));
+            if (ranges.Count == 0) { return Vector3.zero; }
+
+            // Points are drawn until one keeps MinUnitSpacing to every unit on the map. If none
+            // does, the point farthest from its nearest unit is used.
+            var best = Vector3.zero;
+            var bestDistance = -1f;
+            for (var attempt = 0; attempt < MaxSpawnAttempts; attempt++)
+            {
+                var candidate = getRandomPointIn(pickSpawnRange(ranges));
+                var distance = getDistanceToNearestUnit(candidate);
+                if (distance >= MinUnitSpacing) { return candidate; }
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         private static string getMapNameById(int stageId)
@@ -174,5 +214,50 @@
             if (senceVo == null) { return "scene_01"; }
             return  senceVo.scene_id;
         }
+
+        private static Vector3 getRandomPointIn(BoxCollider col)
+        {
+            // x and z are random within the collider's world bounds, and y is always 0.
+            var bounds = col.bounds;
+            var x = Random.Range(bounds.min.x, bounds.max.x);
+            var z = Random.Range(bounds.min.z, bounds.max.z);
+            return new Vector3(x, 0f, z);
+        }
+
+        private List<BoxCollider> getSpawnRanges(string campPath)
+        {
+            var ranges = new List<BoxCollider>();
+            var camp = mMapRoot.Find(campPath);
+            if (camp == null) { return ranges; }
+
+            // Numbering starts at 1 and stops at the first missing range. Ranges without a
+            // BoxCollider are skipped.
+            var index = 1;
+            while (true)
+            {
+                var range = camp.Find(string.Format("SpawnRange_{0}", index));
+                if (range == null) { break; }
+                var col = range.GetComponent<BoxCollider>();
+                if (col != null) { ranges.Add(col); }
+                index++;
+            }
+            return ranges;
+        }
+
+        private static BoxCollider pickSpawnRange(List<BoxCollider> ranges)
+        {
+            // Larger ranges are picked more often, so units spread evenly over the whole area.
+            var total = 0f;
+            foreach (var col in ranges) { total += getGroundArea(col); }
+            if (total <= 0f) { return ranges[Random.Range(0, ranges.Count)]; }
+
+            var pick = Random.Range(0f, total);
+            foreach (var col in ranges)
+            {
+                pick -= getGroundArea(col);
+                if (pick <= 0f) { return col; }
+            }
+            return ranges[ranges.Count - 1];
+        }
     }
 }
